The tag box accepts its available tags as a list or as a preformatted array string, and its selected tags the same way, but the two sets are handled by separate copies of the same rules. They have already drifted: a caller can assign a whole list to Tags, while SelectedTags can only be filled item by item, and not at all while SelectedTagsValue is set. Keep the precedence and formatting rules in one place for both sets, and let SelectedTags be assigned. Assignment should replace any earlier string, leave the caller's own list untouched, and treat null as empty. Everything else must behave as today.

The control holds two sets of tags, and each can come from a list or from a string that is already formatted as an array. For both sets the string wins when it is non-empty, and otherwise the array is built from the list. TagsValue and SelectedTagsValue each spell this out in full: the same IsNullOrEmpty test, the same null test on the list, and the same join over HttpUtility.JavaScriptStringEncode. The SelectedTags getter then repeats the IsNullOrEmpty test a third time to decide whether it has to throw.

The copies agree on output, but the list side has drifted. Tags has a setter that stores the new list and drops the string. SelectedTags has only a getter, and that getter throws InvalidOperationException while a non-empty SelectedTagsValue is set. A caller who has a list of selected tags must add them one at a time, and a caller who wants to go from a string back to a list must first assign null or an empty string to SelectedTagsValue. Only the getter's exception, which names SelectedTagsValue as the obstacle, hints at that step.

I could simply give SelectedTags a setter and stop there. That would fill the gap, but it would also add another place that has to know how list and string exclude each other. I prefer to give the rule one home first. A small private nested class, TagSet, holds a list and a string, answers whether the string is in force, and produces the rendered value. The four public properties then become thin.

The two sets differ in one respect that the shared class has to respect. The available tags are an IEnumerable<string> that may be null, and null means there is nothing to render. The selected tags are a List<string> that always exists, because callers receive it and add to it. Storing both as IEnumerable<string> would force a cast or a second field for the selected set. Making TagSet generic over the list type avoids both: one instance uses IEnumerable<string> and starts from null, the other uses List<string> and starts from an empty list. Field initializers are enough for that, so the constructor keeps its present form.

What happens to the list when a string arrives also differs. TagsValue sets its list to null, whereas SelectedTagsValue empties its list in place. The second behaviour has a visible effect: a caller who fetched SelectedTags earlier still holds the live list after SelectedTagsValue is assigned null, and tags added to it are rendered. I therefore leave that choice with the owning property. The Value setter in TagSet stores only the string, TagsValue nulls the list beforehand, and SelectedTagsValue calls Clear beforehand as it does now.

Order matters slightly in TagsValue. The List setter in TagSet also resets the string, since a newly assigned list has to win over an older string. So the list must be nulled first and the string stored second; the other way round would lose the string just given. SelectedTagsValue does not have this trap, because Clear works on the list object and does not go through the setter.

For the new SelectedTags setter the main question is whether to keep the caller's list or copy it. Keeping it looks consistent with Tags, but it goes wrong as soon as SelectedTagsValue is assigned, because Clear would then empty a list that belongs to the caller. An array is also a valid IList<string>, and it could not serve as the growable list that SelectedTags hands out. Copying into a new List<string> solves both. The cost is that later changes to the caller's list are not picked up, and that a list fetched from SelectedTags before the assignment is no longer the one being rendered. The documentation comment states that a copy is taken.

Null needs a decision too. For Tags, null means no list, and TagsValue returns null. For SelectedTags, the nearest existing behaviour is assigning null to SelectedTagsValue, which leaves an empty list and makes the getter return []. Treating a null assignment to SelectedTags as an empty list gives the same result, and it means the getter never hands out null. The getter still throws while a non-empty string is set, with the same message; only assignment is allowed in that state, because it removes the conflict.

Take Tags assigned the array a, blas, terb, which is how the example page fills the control. Today TagsValue finds no string, finds a list, and returns ["a","blas","terb"]. With the shared class, List holds the same array, HasText is false, and Value runs the same join, so the result is identical. If TagsValue is then set to ["x"], both forms return ["x"] and Tags reads as null.

Now take SelectedTagsValue set to ["x"], followed by a wish to select a and b. Today there is no setter to assign to, and calling Add through SelectedTags throws. Afterwards, assigning an array of a and b to SelectedTags drops the string and stores a fresh list, so SelectedTagsValue returns ["a","b"] and SelectedTags can be read again. Assigning null instead gives [].

Existing callers should not notice the restructuring. The public names and types stay, and a setter on SelectedTags is purely additive, so code that fetches the list and adds to it keeps working. The parameter dictionary still receives the selected tags under the key SelectedTagsValue, and whatever consumes it should see the same strings, because the encoding expression is carried over as it stands. The list is still enumerated when the value is read, not when it is assigned, so a lazily built sequence given to Tags keeps its timing.

Tests should pin the precedence for both sets: a string over a list, a list assigned after a string, and an empty string falling back to [] for selected tags but to null for available ones. For the new setter I would check that an array can be assigned and then extended through SelectedTags, that setting SelectedTagsValue afterwards leaves the caller's list intact, that null yields [], and that assigning SelectedTags to itself keeps its contents. A final case should confirm that reading SelectedTags still throws while a string is set.

@@ -3,7 +3,7 @@
  * the available tags and the selected tags. Each tag set can come either from a list or from a
  * preformatted array string. The two sources exclude each other, and the string wins whenever it
  * is non-empty. GetParameters reads the Value properties, which build an array from the list only
- * when no string is set.
+ * when no string is set. The nested TagSet holds that rule once for both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,70 +24,55 @@
         /// </summary>
         public IEnumerable<string> Tags
         {
-            get => this.tags;
+            get => this.available.List;
             // Assigning a list drops any TagsValue string, so the new list is what gets rendered.
-            set { this.tags = value; this.tagsValue = null; }
+            set => this.available.List = value;
         }
 
-        List<string> selectedTags = new List<string>();
+        readonly TagSet<List<string>> selected = new TagSet<List<string>>(new List<string>());
         /// <summary>
         /// The selected tags.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Thrown if trying to access and <see cref="SelectedTagsValue"/> is set.</exception>
+        /// <remarks>
+        /// Assigning copies the given tags and drops any <see cref="SelectedTagsValue"/> string. Null selects no tags.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Thrown if trying to read and <see cref="SelectedTagsValue"/> is set.</exception>
         public IList<string> SelectedTags {
             // Refuses list access while a non-empty SelectedTagsValue is set, because that string
             // would take precedence and any list edits would not be rendered.
             get
             {
-                if (!String.IsNullOrEmpty(this.selectedTagsValue))
+                if (this.selected.HasText)
                     throw new InvalidOperationException("Cannot use SelectedTags if SelectedTagsValue is set.");
-                return this.selectedTags;
+                return this.selected.List;
+            }
+            // Copies, because a later SelectedTagsValue clears the list and must not empty the
+            // caller's own.
+            set => this.selected.List = new List<string>(value ?? new string[0]);
+        }
+
+        readonly TagSet<IEnumerable<string>> available = new TagSet<IEnumerable<string>>(null);
+
+        public string TagsValue
+        {
+            get => this.available.Value;
+            set
+            {
+                // The list goes first, because assigning it also resets the string.
+                this.available.List = null;
+                this.available.Value = value;
             }
         }
 
-        string tagsValue;
-        IEnumerable<string> tags;
-
-        public string TagsValue
-        {
-            get
-            {
-                if (!String.IsNullOrEmpty(this.tagsValue))
-                    return this.tagsValue;
-
-                if (this.tags == null)
-                    return null;
-
-                // Each tag is escaped and double-quoted, so tags a and b"c give ["a","b\"c"]. An
-                // empty list gives "[]", which is non-empty and so is still emitted.
-                return "[" + String.Join(",", this.tags.Select(t => HttpUtility.JavaScriptStringEncode(t, true))) + "]";
-            }
-            set
-            {
-                this.tags = null;
-                this.tagsValue = value;
-            }
-        }
-
-        string selectedTagsValue;
         public string SelectedTagsValue
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(this.selectedTagsValue))
-                    return this.selectedTagsValue;
-
-                if (this.selectedTags == null)
-                    return null;
-
-                return "[" + String.Join(",", this.selectedTags.Select(t => HttpUtility.JavaScriptStringEncode(t, true))) + "]";
-            }
+            get => this.selected.Value;
             set
             {
                 // Clears the list, so assigning null or "" leaves an empty list and the getter
                 // then returns "[]".
-                this.selectedTags.Clear();
-                this.selectedTagsValue = value;
+                this.selected.List.Clear();
+                this.selected.Value = value;
             }
         }
 
@@ -116,5 +101,47 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// One set of tags, given either as a list or as a preformatted array string. The string
+        /// wins whenever it is non-empty.
+        /// </summary>
+        sealed class TagSet<TList> where TList : class, IEnumerable<string>
+        {
+            TList list;
+            string text;
+
+            public TagSet(TList list)
+            {
+                this.list = list;
+            }
+
+            public bool HasText => !String.IsNullOrEmpty(this.text);
+
+            public TList List
+            {
+                get => this.list;
+                // Drops the string, which would otherwise hide the new list.
+                set { this.list = value; this.text = null; }
+            }
+
+            public string Value
+            {
+                get
+                {
+                    if (this.HasText)
+                        return this.text;
+
+                    if (this.list == null)
+                        return null;
+
+                    // Each tag is escaped and double-quoted, so tags a and b"c give ["a","b\"c"]. An
+                    // empty list gives "[]", which is non-empty and so is still emitted.
+                    return "[" + String.Join(",", this.list.Select(t => HttpUtility.JavaScriptStringEncode(t, true))) + "]";
+                }
+                // Leaves the list alone; the owning property drops or empties it.
+                set => this.text = value;
+            }
+        }
     }
 }
